Validation error messages often point at the wrong element. When the last child of an element is self-closing, a complaint about the parent's content is reported at the child. Stray text is blamed on whichever element happens to come next. Elements nested inside an element of the same name lose a level from their path, and errors found only at the end of the document carry no element name. Every error should be reported at the element it concerns, with the full path from the root. The layout of messages, their order and the set of errors reported should stay as they are.

The loop reads the document node by node, and any validation errors raised during a read wait in crtNodeErrors until a start or end tag comes along. At that moment SaveCrtErrorsToMessages prefixes each of them with crtNodeErrorPath, a slash and crtNodeName. The quality of the report therefore depends on those two fields describing the right element at the moment of writing, and there are several ordinary documents for which they do not.

The most common failure is the self-closing last child. On a start tag the loop sets crtNodeName to the new element, and only an end tag ever moves it back to the parent. A self-closing element has no end tag, so it remains the current name. When the parent's end tag is read next, the loop writes out the pending errors before touching the name, and they land on the child. The comment there claims that errors from the closing element are attributed to it, but that is false in this case.

Take a root order that contains only a self-closing item, with a schema that demands a further child. Reading order leaves the path empty and the name order. Reading item pushes order, so the error path is "order" and the name is item. The incomplete-content error comes with order's end tag and is written as "order/item: " plus a message that talks about order. A reader looks at item and finds nothing wrong there. The right location is "/order: ", which is the shape this code already gives an error on the root itself.

Text has a similar problem from the other direction. If order holds stray text followed by item, the validator complains while the text node is being read, but the loop does nothing for text nodes. The complaint waits until item's start tag, where the name has already changed, and comes out at "order/item" again. Nothing about item is wrong; the text belongs to order.

The third failure is in the path itself. The current element is not on the path until a child arrives, and AddChildNode skips a name equal to the last entry, with the aim of not pushing the same parent twice. That test compares names and cannot tell a parent being re-entered from a genuinely nested element of the same name. An entry inside group inside group is located at "group/entry", one level short. RemoveChildNode matches by name as well, so it can close the wrong level.

That second effect is worth working through. With list as root, holding a group that holds a group with only text in it and then an entry, the path when the inner group closes is list, group. The inner group was never pushed, so the backwards search matches the outer one, takes the entry before it and cuts the path to nothing. The current name becomes list. An undeclared entry is then reported at "list/entry", although it sits at "list/group/entry".

All of this comes from keeping the current element apart from its ancestors and reconstructing the relation with crtNodeIsEmpty and name comparisons. I could patch each symptom, for example by restoring the parent after a self-closing tag, but the equality test in AddChildNode would still be guesswork. The simpler model is that crtNodePath lists the elements from the root down to and including the current one. A start tag appends one entry, closing removes the last one, and no names need comparing, because the reader already guarantees that tags are balanced.

With that model crtNodeName, crtNodeErrorPath and crtNodeIsEmpty have no job left, so they go, together with their resets. I keep crtNodePath as an array grown with Array.Resize, as the neighbouring lists are, instead of bringing in a stack type. The path is joined from the root downwards anyway, and an array suits string.Join directly. The cost of resizing on each tag is not new, since the present code also resizes the path as it goes down and up.

The loop then has three steps. A start tag appends its element; pending errors are written out after every read, whatever the node type; and an end tag or a self-closing start tag closes the current element. Writing out on every read is what puts text errors at the enclosing element, because the path has not moved yet. A self-closing element is still the last entry when its own errors are written, so a bad attribute on item keeps the location "order/item". Only after that does order become current again.

The order of messages does not move. Errors are still written in the order they were buffered, only sometimes one or more reads earlier than before. The loop neither drops nor adds an error. What changes is the text in front of the colon, and only where it names the wrong element today. That text probably ends up in the exception shown to whoever supplied the file, so the difference is visible to callers, and it is the one being asked for.

The format needs a little care. Today an error on the root reads "/order: " with a leading slash, while one on a child reads "order/item: " without it, because the parent path of the root is empty. Joining the whole path gives "order" for the root, so I put a slash in front when there are fewer than two entries. That reproduces both shapes. It also gives a bare slash if an error ever arrives before any element, which is what the empty fields give now.

The end of the document is the last case. Some errors, such as a reference to an identifier that is never declared, are raised only by the final read that finds nothing more. By then the root has closed, and RemoveChildNode has returned an empty name while leaving the root on the path if its last child was self-closing, so such an error then reads "order/: " with nothing after the slash. I let the root stay as the only path entry once it closes, and those errors read "/order: ". No second root can follow in a well-formed document, so the entry left behind does no harm, and the path is reset before the next file.

One point deserves a check against the framework: an empty element whose schema supplies default content. The validating reader may present that as an element with generated text and an end tag. This works as long as IsEmptyElement is false in that case, since the element is then closed exactly once. If both signals appeared, the parent would be closed too early, so a small document with a defaulted empty element followed by an invalid sibling belongs among the tests.

The remaining tests should compare the location part of the messages. I would pin down the self-closing last child with incomplete parent content, stray text before a child, the group-in-group document with an invalid entry both inside the inner group and after it, and an undeclared reference found at the end. Alongside those, a bad attribute on a self-closing child and an error in a plain nested element should keep the locations they have now. Validating two files in a row with one instance would confirm that no path entry from the first survives into the second.

@@ -70,11 +70,6 @@
         private string[] errorList = new string[] {};
         
         /// <summary>
-        /// Name of current xml node
-        /// </summary>
-        private string crtNodeName = string.Empty;
-
-        /// <summary>
         /// Value of current xml node attribute
         /// </summary>
         private string crtAttrValue = string.Empty;
@@ -85,7 +80,7 @@
 		private string crtAttrType = string.Empty;
 
         /// <summary>
-        /// Path from document root for current node
+        /// Element names from the document root down to the current node, which is the last entry
         /// </summary>
         private string[] crtNodePath = new string[] {};
 
@@ -93,16 +88,6 @@
         /// List of current node errors
         /// </summary>
         private string[] crtNodeErrors = new string[0];
-
-        /// <summary>
-        /// The error message for current node
-        /// </summary>
-        private string crtNodeErrorPath = string.Empty;
-
-        /// <summary>
-        /// Shows if the current node is empty
-        /// </summary>
-        private bool crtNodeIsEmpty = true;
 
         /// <summary>
         /// Default constructor
@@ -126,11 +111,8 @@
 			ClearMessages();
 			AddMessage(string.Empty);
 			isFileValid = true;
-			crtNodeName = string.Empty;
 			crtNodePath = new string[] {};
 			crtNodeErrors = new string[0];
-			crtNodeErrorPath = string.Empty;
-			crtNodeIsEmpty = true;
 
             // Find the XML Schema
             string schemaFullName = Path.Combine(GetValidatorFolder(), schemaName);
@@ -162,47 +144,28 @@
                 textReader = File.OpenText(filePath);
                 reader = XmlReader.Create(textReader, settings);
 			
-                // Errors raised while reading a node are buffered in crtNodeErrors and only
-                // written out on the next start or end tag, once the node's name and path are
-                // known.
+                // Errors raised while reading a node are buffered in crtNodeErrors and written out
+                // right after that read, once the path ends with the element they belong to.
                 while(reader.Read())
                 {
                     if ( reader.NodeType == XmlNodeType.Element )
                     {
-                        // The previous element is pushed onto the path only if it was non-empty; a
-                        // self-closing element never becomes a parent.
-                        if (!crtNodeIsEmpty)
-                        {
-                            AddChildNode( crtNodeName );
-                        }
-                        
-                        // The current element becomes crtNodeName for errors raised until the next
-                        // tag; path excludes it, so messages read "parent/path/name: message".
-                        crtNodeIsEmpty = reader.IsEmptyElement;
-                        crtNodeName = reader.Name;
-                        crtNodeErrorPath = string.Join( "/", crtNodePath );
-
-                        // Flushes errors that arose before this element was read, using the new
-                        // element's name and path.
-                        SaveCrtErrorsToMessages();
+                        AddChildNode( reader.Name );
                     }
-                    
-                    if ( reader.NodeType == XmlNodeType.EndElement )
+
+                    // Start tag errors go to the new element; errors from text or an end tag go to
+                    // the element that contains the text or is being closed.
+                    SaveCrtErrorsToMessages();
+
+                    // A self-closing element has no end tag, so it is closed right away.
+                    if ( reader.NodeType == XmlNodeType.EndElement ||
+                        reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement )
                     {
-                        // Flushes errors from the closing element before the path is shortened, so
-                        // they are attributed to it.
-                        SaveCrtErrorsToMessages();
-                        
-                        crtNodeName = RemoveChildNode(reader.Name);
-                        // After an end tag the restored parent counts as open, so the next start
-                        // tag pushes it back onto the path (AddChildNode skips it if already
-                        // last).
-                        crtNodeIsEmpty = false;
-                        crtNodeErrorPath = string.Join( "/", crtNodePath );
+                        RemoveChildNode();
                     }
                 }
                 
-                // Errors raised on the last tag are still buffered after the loop ends.
+                // Errors raised by the final read, at the end of the document, are still buffered.
                 SaveCrtErrorsToMessages();
 
                 if (isFileValid)
@@ -303,9 +266,17 @@
 
             int index = errorList.Length;
             Array.Resize<string>( ref errorList, index + crtNodeErrors.Length );
+
+            // Messages read "parent/path/name: message", or "/name: message" for the root.
+            string location = string.Join( "/", crtNodePath );
+            if ( crtNodePath.Length < 2 )
+            {
+                location = "/" + location;
+            }
+
             for( int i = index; i < errorList.Length; i++)
             {
-                errorList[ i ] = crtNodeErrorPath + "/" + crtNodeName + crtNodeErrors[ i - index ];  
+                errorList[ i ] = location + crtNodeErrors[ i - index ];
             }
 
             crtNodeErrors = new string[] {};
@@ -328,53 +299,22 @@
         /// <param name="childName">The child name</param>
         private void AddChildNode( string childName )
         {
-            // Skips empty names and a name equal to the last path entry, so re-entering the
-            // restored parent does not duplicate it.
-            if( String.IsNullOrEmpty(childName) ||
-                crtNodePath.Length > 0 &&
-                crtNodePath[crtNodePath.Length - 1] == childName )
-            {
-                return;
-            }
-
             int index = crtNodePath.Length;
             Array.Resize<string>( ref crtNodePath, index + 1 );
             crtNodePath[ index ] = childName;
         }
 
         /// <summary>
-        /// Removes the current node
-        /// </summary>
-        /// <param name="crtNodeName">Name of the node to be removed</param>
-        /// <returns>The name of the node which is final</returns>
-        private string RemoveChildNode(string crtNodeName)
-        {
-            // Find the first node with the same name, beginning from the end.
-            int index = crtNodePath.Length - 1;
-            // Searches from the end so the innermost open element with that name is removed, along
-            // with anything after it.
-            for(int i=crtNodePath.Length-1;i>=0;i--)
-            {
-                if (crtNodePath[i] == crtNodeName)
-                {
-                    // The entry before the match becomes the new current node; when the name is
-                    // absent, the last path entry becomes current instead.
-                    index = i - 1;
-                    break;
-                }
-            }
-
-
-            // A match at position 0 gives -1: the root closed, path stays and an empty name is
-            // returned.
-            if (index >= 0 && crtNodePath.Length > 0)
-            {
-                string finalNode = crtNodePath[index];
-                Array.Resize<string>(ref crtNodePath, index);
-                return finalNode;
-            } 
-            
-            return string.Empty;
+        /// Removes the current node, so that its parent becomes the current node
+        /// </summary>
+        private void RemoveChildNode()
+        {
+            // The root stays on the path after it is closed, so errors raised at the end of the
+            // document are reported at the root.
+            if ( crtNodePath.Length > 1 )
+            {
+                Array.Resize<string>( ref crtNodePath, crtNodePath.Length - 1 );
+            }
         }
 
         /// <summary>
